When a play earns several guide texts at once, for example a stairs play that also cuts with an 8 and sets the lock, the term guide shows only the strongest one and silently drops the rest. Players never learn that the other effects happened. We want an option, off by default, that shows every applicable text one after another, starting with the one shown today. Auto reset must wait for the last text, and the owner of the guide needs a way to tell whether more texts are still to come. With the option off, nothing changes.

The guide settles on a single sprite name per play. GetSpriteName keeps one local string, s, which starts as the placeholder anchor_null. The play type may set it, the win type may then write over it, and at the end isLock or, failing that, isJBack writes over whatever is there. ChangeLabel copies that one name into labelSpr and labelAddSpr and reports whether it is something other than the placeholder. Every effect that loses the contest is forgotten at the moment it is overwritten.

A concrete input shows the loss. With PUT_TYPE_STAIRS, WIN_TYPE_8, isLock true and isJBack false, s becomes battle_guide_txt10, then battle_guide_txt14, then battle_guide_txt11, and only battle_guide_txt11 reaches the labels. The player reads about the lock and gets no text for the 8 or the stairs. With isLock and isJBack both true, battle_guide_txt24 is never even assigned, because it sits behind an else. The facts are all passed in; the function simply has room for one answer.

The priority order itself is sensible, so I keep it and stop throwing away the lower entries. The method becomes GetSpriteNames and returns a list with the highest priority first. Each stage inserts its result at index 0, so a later stage still outranks an earlier one. To keep lock above J-back, isJBack is inserted before isLock. Index 0 is then exactly the name the present code returns, which makes the default behaviour easy to reason about.

For the same stairs play, the list is battle_guide_txt11, battle_guide_txt14, battle_guide_txt10. With the option off, ChangeLabel uses the first and leaves the queue empty, so the result matches today. With it on, the first is shown and the other two wait in pendingSprites. For PUT_TYPE_PASS, WIN_TYPE_NONE and both flags false, nothing is inserted, so the list receives the placeholder as its only element. ChangeLabel still returns false for it, and there is nothing to queue in either mode.

The win stage needs one careful step. Today s carries the play-type name into the win switch, which is what makes a non-matching win type keep it. If I only inserted s after both switches, the stairs name would be lost or inserted twice. So I store s after the first switch and set it back to the placeholder before the second, and only a real match is inserted afterwards. No stage can then repeat an earlier stage's name by accident.

I make this opt-in because a sequence takes longer and finishes more than once. The guide already signals completion through Finished and onStateChange, and whoever waits on those today expects one completion per play. Turning sequences on for everyone would probably let the battle flow move on after the first text. UIBattleGuideText holds this component in a field and creates it with AddComponent, so an inspector setting would be of little use there. A setter next to SetAutoReset, called SetSequence, suits that way of working.

Hiding the intermediate completions was the tempting alternative. That would mean intercepting the completion callback, which belongs to the base class, and I would rather not depend on how it is wired. Instead each text completes as an ordinary guide does, and a read-only HasPending says whether another follows. An owner that turns sequences on treats the guide as done when isFinished is true and HasPending is false. The same property can be read inside an onStateChange handler.

Update is the right place to advance, since it already watches isFinished for the auto reset. The pending check goes first and returns, so the reset cannot hide the guide while a text is waiting. When the queue is empty, the existing condition runs as before, clearing isAutoReset and calling Reset after the last text. With the option off the queue is always empty, so this extra branch never fires. No timer is needed, because the tweens already define how long each text lasts.

PlayPending takes the next name, sets both labels through a small SetLabel helper, and starts the tweens with the same zero delay and ResetType.INIT that a normal play uses. I also set Finished to false just before that. Normally a Reset probably comes between two plays, but here the object has to stay visible, so I do not call it. Without the explicit clear, a stale true could make Update run through the whole queue in consecutive frames. If the base Play clears the flag too, the assignment is harmless.

Interruptions need defined behaviour. A new Play clears the queue in ChangeLabel before filling it, so texts from the previous play cannot leak into the next. Calling SetSequence(false) also drops what is waiting, letting the current text finish alone; turning it on affects the next Play, because the lower names of the current one were not kept. If the owner resets the guide midway, the object is inactive and Update stops, so HasPending also checks go.activeSelf and does not promise texts that will not appear. The count is checked first, so a query before Start does not touch go.

The owner icon needs no attention between texts, as all of them describe the same play by the same turn owner. The log line keeps printing the single leading name, taken from index 0, so its text is the same for the same input. The placeholder is now compared in several spots, so I give it a constant alongside the other fields instead of repeating the literal. Comments that claim the win type or the lock simply overrides everything have to describe ranking instead.

A test should pin down the leading name first: for combinations of play type, win type and flags, the first text with the option on must equal the only text with it off. It should then check the stairs, 8 and lock order above, that both flags give battle_guide_txt11 followed by battle_guide_txt24, and that auto reset waits for the last text. A second Play issued while texts are pending should show none of the old ones. What remains to be checked in the running game is how the base class treats Finished when Play follows directly on a finished guide.

@@ -4,7 +4,10 @@
  * btlOpePlayer. Play activates the object. If a sprite other than the placeholder was chosen, it
  * plays the shared tween sequence; if not, it marks itself finished at once and raises
  * onStateChange(false). Update resets the guide once finished, but only after SetAutoReset(true).
+ * After SetSequence(true), the lower-priority texts of the same play follow the first one, and the
+ * auto reset waits for the last of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -30,6 +33,17 @@
     /// </summary>
     bool isAutoReset;
 
+    // Placeholder sprite name, meaning that there is no text to show.
+    const string emptySprName = "anchor_null";
+
+    /// <summary>
+    /// When true, Play also queues the lower-priority texts. Off by default.
+    /// </summary>
+    bool isSequence;
+
+    // Sprite names still to be shown for the current play, next one first.
+    readonly Queue<string> pendingSprites = new Queue<string>();
+
     public enum Anim
     {
         Playback        = 0
@@ -67,6 +81,12 @@
 
     void Update()
     {   
+        // The waiting texts come before the auto reset.
+        if(isFinished && pendingSprites.Count > 0) {
+            PlayPending();
+            return;
+        }
+
         if(isAutoReset && isFinished) {
             isAutoReset = false;
             Reset();
@@ -103,6 +123,27 @@
 
     }
 
+    /// <summary>
+    /// True while more texts of the current play are waiting. In a sequence every text completes
+    /// on its own, so the whole guide is done when isFinished is true and this is false.
+    /// </summary>
+    public bool HasPending
+    {
+        get { return pendingSprites.Count > 0 && go.activeSelf; }
+    }
+
+    /// <summary>
+    /// Enabling takes effect from the next Play. Disabling drops the texts still waiting.
+    /// </summary>
+    public void SetSequence(bool bEnabled)
+    {
+        isSequence = bEnabled;
+
+        if(!isSequence) {
+            pendingSprites.Clear();
+        }
+    }
+
     public void SetAutoReset(bool bEnabled)
     {
         isAutoReset = bEnabled;
@@ -110,17 +151,42 @@
 
     private bool ChangeLabel(cCARD_CTRL.ePUT_TYPE putType, cCARD_CTRL.eWIN_TYPE winType, bool isLock, bool isJBack)
     {
-        string spriteName = this.GetSpriteName(putType, winType, isLock, isJBack);
+        List<string> spriteNames = this.GetSpriteNames(putType, winType, isLock, isJBack);
+        SetLabel(spriteNames[0]);
+
+        // Texts left over from the previous play are dropped.
+        pendingSprites.Clear();
+        if(isSequence) {
+            for(int i = 1; i < spriteNames.Count; i++) {
+                pendingSprites.Enqueue(spriteNames[i]);
+            }
+        }
+
+        // False only for the placeholder name.
+        return (spriteNames[0] != emptySprName) ? true : false;
+    }
+
+    private void SetLabel(string spriteName)
+    {
         labelSpr.spriteName     = spriteName;
         labelAddSpr.spriteName  = spriteName;
-
-        // False only for the placeholder name.
-        return (spriteName != "anchor_null") ? true : false;
-    }
-
-    private string GetSpriteName(cCARD_CTRL.ePUT_TYPE putType, cCARD_CTRL.eWIN_TYPE winType, bool isLock, bool isJBack)
-    {
-        string s = "anchor_null";
+    }
+
+    private void PlayPending()
+    {
+        SetLabel(pendingSprites.Dequeue());
+
+        // Reset is not called between texts, so the finished state is cleared here.
+        this.Finished = false;
+        Play(0.0f, UITweenManager.ResetType.INIT);
+    }
+
+    // Returns every text that applies, highest priority first. Never empty: holds only the
+    // placeholder when there is no text.
+    private List<string> GetSpriteNames(cCARD_CTRL.ePUT_TYPE putType, cCARD_CTRL.eWIN_TYPE winType, bool isLock, bool isJBack)
+    {
+        List<string> names = new List<string>();
+        string s = emptySprName;
 
         switch(putType)
         {
@@ -149,8 +215,11 @@
             break;
         }
 
-        // A matching win type overrides the play-type sprite: PUT_TYPE_STAIRS with WIN_TYPE_8 ends
-        // as battle_guide_txt14, while with WIN_TYPE_NONE it keeps battle_guide_txt10.
+        if(s != emptySprName) { names.Insert(0, s); }
+        s = emptySprName;
+
+        // A matching win type goes ahead of the play-type sprite: PUT_TYPE_STAIRS with WIN_TYPE_8
+        // gives battle_guide_txt14 then battle_guide_txt10, with WIN_TYPE_NONE only the latter.
         switch(winType)
         {
         case cCARD_CTRL.eWIN_TYPE.WIN_TYPE_NONE:
@@ -191,15 +260,19 @@
             break;
         }
 
-        // isLock overrides everything, and isJBack applies only when isLock is false. With
-        // PUT_TYPE_PASS, WIN_TYPE_NONE and both flags false, the result stays the placeholder, so
-        // nothing plays.
-        if(isLock)  { s = "battle_guide_txt11"; }
-        else if(isJBack) { s = "battle_guide_txt24"; }
+        if(s != emptySprName) { names.Insert(0, s); }
+
+        // isLock goes ahead of everything, and isJBack comes right behind it. With PUT_TYPE_PASS,
+        // WIN_TYPE_NONE and both flags false, only the placeholder is returned, so nothing plays.
+        if(isJBack) { names.Insert(0, "battle_guide_txt24"); }
+        if(isLock)  { names.Insert(0, "battle_guide_txt11"); }
+
+        if(names.Count == 0) { names.Add(emptySprName); }
+        s = names[0];
 
         NativeLog.nPrintI("=================\nPutType : " + putType + "\n WinType : " + winType + " isLock : " + ((isLock == false) ? "false" : "true") +"\n sprName:" + s);
 
-        return s;
+        return names;
     }
 
     private void ChangeIcon(sbyte owner)
